The user guide can only be read chapter by chapter. Someone who remembers a word but not its chapter has to open each one and skim the paragraphs. Readers should be able to type a term in the guide window, see every occurrence in the open chapter's body text marked, and learn how many chapters contain it. Enter and Shift+Enter should go to the next or previous matching chapter, Ctrl+F should reach the field, and Esc should clear it. The chapter list stays complete and in order, and typing must not disturb the walkthrough's current step.

The window turns a selected chapter into text in one place, the SelectionChanged handler on Chapters. It sets the heading, calls Walkthrough.SelectChapter, empties the paragraphs panel, adds one TextBlock per body string and scrolls to the top. Nothing else draws body text, and nothing looks at that text for the reader. The only ways to move about are the list and the arrow keys, and neither helps someone who knows a word but not where it sits.

The body strings are already in memory in ContentSections, with the title at element 0 and paragraphs from element 1 on. Searching therefore needs no index and no loading. A plain scan on each keystroke is enough for a table of help text, and it can't drift out of step with what is displayed, because both read the same array.

The tempting design is to filter the chapter list down to the matches. I reject it because SelectedIndex is used directly as the chapter index, both for ContentSections and for Walkthrough.SelectChapter. Hiding items would break that equality. The mockup renderer also picks a chapter by setting Chapters.SelectedIndex from a number, so the position in the list is effectively a contract. The list stays whole, and the search moves the selection instead.

Drawing has to come out of the selection handler, because typing must redraw the open chapter without selecting it again. If the text handler simply re-ran the whole selection logic, it would call Walkthrough.SelectChapter on every keystroke, which probably puts the walkthrough back at its first step. So ShowParagraphs does only the body text and the status line, while the handler keeps the heading, the walkthrough call and the scroll to the top.

ShowParagraphs needs to know which chapter is on screen, and SelectedIndex is not quite that. The handler returns early for -1, so when the selection is cleared the old chapter stays visible. A small shownChapter field records the last chapter that was really drawn. Typing after the selection has been cleared then still marks the visible text, and no path indexes the table with -1.

Marking uses inlines: the text before a match, the match as a Run with its own background and colour, and then whatever is left. A paragraph without a match still gets its whole string through Text, with the same font size, line height, brush and margin as today. With an empty box every paragraph takes that path, so the body text is built with the same property values as now.

Take a paragraph "DPI 與 dpi" and the term "dpi". The present handler shows it as one plain string and has no notion of a term at all. Under the new lines the comparison ignores case, so NextMatch finds position 0, then position 6 when it resumes at 3, and -1 when it resumes at 9. Two runs are marked, the " 與 " between them stays plain, and CountMatches adds 2 for that paragraph. Resuming after the whole term means overlapping hits count once: "aa" in "aaa" gives 1.

The term is trimmed, so a stray space at either end doesn't hide results, and a box holding only spaces counts as empty. NextMatch answers -1 for an empty term before it reaches IndexOf. That check is essential, since IndexOf with an empty string returns the start position, and a loop advancing by a length of zero would never end.

Enter looks for the next chapter with a match and wraps round. With six chapters and the one at index 4 shown, the search tries 5, 0, 1, 2, 3 and finally 4 itself. Going backwards from index 0, the first candidate is (0 - 1 + 6) % 6, which is 5. The last candidate is always the shown chapter, so the remainder never goes negative. If that chapter is the only match and already selected, assigning the same index changes nothing, and if the selection had been cleared, it is restored. With no match anywhere the loop ends and the reader stays put. An empty box behaves the same way, because every count is zero.

Scrolling order matters. The handler asks for the top and then the paragraphs are drawn, so I place ScrollToTop ahead of ShowParagraphs, and BringIntoView on the first matching paragraph comes after it. The other way round, the jump to the top would undo the move to the match. Without a term nothing is brought into view, and a freshly selected chapter starts at the top as it does now. Typing a term that the open chapter lacks leaves the reading position alone.

The arrow keys are the part most easily missed. The window's PreviewKeyDown takes bare Left and Right before the focused control sees them and marks them handled. Today a bare Right always becomes StepIndex + 1, so in a text field the caret would never move and the walkthrough would step behind the reader's back. The new condition returns early while the search box holds the keyboard focus. With focus elsewhere, the same key still steps the walkthrough and is still marked handled.

Enter and Esc are handled on the box itself, so they keep whatever meaning they have elsewhere in the window. Esc acts only when there is text to clear, then hands focus to the chapter list so the arrow keys go back to the walkthrough. On an empty box it passes through untouched. Since the guide is in Chinese, input methods matter too: while a composition is open, WPF reports the key as ImeProcessed, so the Enter that confirms a candidate shouldn't jump to another chapter.

The box sits in a DockPanel above the ScrollViewer, so it stays reachable while a long chapter scrolls. That makes the reading area a little shorter, and any rendered picture of the guide gains the box and its hint line, which is the visible cost. The status goes underneath and wraps, because the compact layout leaves little width, and the box font drops from 18 to 14 there along with the chapter font. I leave titles and walkthrough content out of the search: titles already stand in the list, and the walkthrough owns its own content. One limit remains, in that Enter moves between chapters and not between hits inside one, where the marks have to guide the eye.

Tests should pin the behaviour that could quietly regress. Typing must leave Walkthrough.StepIndex and Chapters.SelectedIndex unchanged, and clearing the term must bring back unmarked paragraphs. Enter and Shift+Enter should wrap at both ends and do nothing for an unknown term. Left and Right in the box must not step the walkthrough, while the same keys on the list still must. A term in a different case and a box holding only spaces make two cheap extra cases.

@@ -2,13 +2,16 @@
  * Shows a help window that presents one chapter at a time from a static table of text sections,
  * with a chapter list on the left and a scrolling reading pane on the right. The reading pane
  * holds the chapter title, a walkthrough control and the body paragraphs. Selecting a chapter
- * rebuilds the paragraphs and tells the walkthrough which chapter is active. Bare Left and Right
- * arrow keys step the walkthrough instead. The window sizes itself from the owner's or the
- * screen's work area, and a size handler switches between a wide and a compact layout.
+ * rebuilds the paragraphs and tells the walkthrough which chapter is active. A search box above
+ * the pane marks a term in the body paragraphs and moves between the chapters that contain it.
+ * Bare Left and Right arrow keys step the walkthrough, unless the search box has the focus. The
+ * window sizes itself from the owner's or the screen's work area, and a size handler switches
+ * between a wide and a compact layout.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -36,11 +39,17 @@
     public ScrollViewer Reading { get; private set; }
     public TextBlock ChapterTitle { get; private set; }
     public UserGuideWalkthrough Walkthrough { get; private set; }
-    /// <summary>
-    /// Holds only the text blocks of the selected chapter; it is emptied and refilled on every
-    /// selection.
+    public TextBox SearchBox { get; private set; }
+    /// <summary>
+    /// Holds only the text blocks of the shown chapter; it is emptied and refilled on every
+    /// selection and whenever the search text changes.
     /// </summary>
     private readonly StackPanel paragraphs = new();
+    private readonly TextBlock searchStatus = new() { FontSize = 14, Foreground = Skin.Brush("#E2E1DA"), TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 6, 0, 0) };
+    /// <summary>
+    /// The chapter on screen. It stays valid when the list selection is cleared.
+    /// </summary>
+    private int shownChapter;
 
     public UserGuideWindow(MainWindow owner)
     {
@@ -83,8 +92,17 @@
         content.Children.Add(Walkthrough);
         content.Children.Add(paragraphs);
         Reading = new ScrollViewer { Content = content, VerticalScrollBarVisibility = ScrollBarVisibility.Visible, HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled, Padding = new Thickness(4, 0, 12, 0) };
-        Grid.SetColumn(Reading, 2);
-        layout.Children.Add(Reading);
+        SearchBox = new TextBox { FontSize = 18, Padding = new Thickness(8, 5, 8, 5), Background = Brushes.Black, Foreground = Skin.Brush("#E2E1DA"), CaretBrush = GameTheme.Gold, BorderBrush = GameTheme.Gold, ToolTip = "搜尋說明內容（Ctrl+F）" };
+        var search = new StackPanel { Margin = new Thickness(4, 0, 12, 14) };
+        search.Children.Add(SearchBox);
+        search.Children.Add(searchStatus);
+        // The search box sits outside the scroll viewer, so it stays in place while a chapter scrolls.
+        var pane = new DockPanel();
+        DockPanel.SetDock(search, Dock.Top);
+        pane.Children.Add(search);
+        pane.Children.Add(Reading);
+        Grid.SetColumn(pane, 2);
+        layout.Children.Add(pane);
         Content = GuideReportTheme.Frame(layout);
 
         // Below 750 px of layout width at the wide margin, the margin, sidebar width and chapter
@@ -101,6 +119,7 @@
             layout.ColumnDefinitions[0].Width = new GridLength(compact ? 168 : 330);
             layout.ColumnDefinitions[1].Width = new GridLength(compact ? 14 : 38);
             Chapters.FontSize = compact ? 14 : 24;
+            SearchBox.FontSize = compact ? 14 : 18;
         };
         Chapters.SelectionChanged += (_, _) =>
         {
@@ -109,24 +128,110 @@
             if (index < 0) return;
             ChapterTitle.Text = ContentSections[index][0];
             Walkthrough.SelectChapter(index);
-            paragraphs.Children.Clear();
-            for (var i = 1; i < ContentSections[index].Length; i++)
-                paragraphs.Children.Add(new TextBlock { Text = ContentSections[index][i], FontSize = 22, LineHeight = 34, Foreground = Skin.Brush("#E2E1DA"), TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 16) });
             // Scrolling back to the top makes a new chapter start at its first paragraph instead
-            // of keeping the old offset.
+            // of keeping the old offset. It comes first because ShowParagraphs may then scroll
+            // on to a search match.
             Reading.ScrollToTop();
+            shownChapter = index;
+            ShowParagraphs();
         };
         // This is set after the handler is attached, so the first chapter is built before the
         // window is shown.
         Chapters.SelectedIndex = 0;
+        // Typing only redraws the body text; the walkthrough is not told, so it keeps its step.
+        SearchBox.TextChanged += (_, _) => ShowParagraphs();
+        SearchBox.PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Enter && Keyboard.Modifiers is (ModifierKeys.None or ModifierKeys.Shift))
+                SelectMatchingChapter(Keyboard.Modifiers == ModifierKeys.Shift ? -1 : 1);
+            else if (e.Key == Key.Escape && SearchBox.Text.Length > 0)
+            {
+                SearchBox.Clear();
+                Chapters.Focus();
+            }
+            else return;
+            e.Handled = true;
+        };
         PreviewKeyDown += (_, e) =>
         {
-            // Arrow keys pressed with Ctrl, Shift or Alt pass through untouched. Marking the key
-            // handled in this tunnelling event stops the focused control, such as the chapter
-            // list, from also acting on it.
-            if (Keyboard.Modifiers != ModifierKeys.None || e.Key is not (Key.Left or Key.Right)) return;
+            if (e.Key == Key.F && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                SearchBox.Focus();
+                SearchBox.SelectAll();
+                e.Handled = true;
+                return;
+            }
+            // Arrow keys pressed with Ctrl, Shift or Alt pass through untouched, and so do those
+            // pressed in the search box, where they move the caret. Marking the key handled in
+            // this tunnelling event stops the focused control, such as the chapter list, from
+            // also acting on it.
+            if (SearchBox.IsKeyboardFocusWithin || Keyboard.Modifiers != ModifierKeys.None || e.Key is not (Key.Left or Key.Right)) return;
             Walkthrough.SelectStep(Walkthrough.StepIndex + (e.Key == Key.Right ? 1 : -1));
             e.Handled = true;
         };
     }
+
+    /// <summary>
+    /// Rebuilds the body of the shown chapter with every match marked, scrolls to the first
+    /// matching paragraph and updates the search status.
+    /// </summary>
+    private void ShowParagraphs()
+    {
+        var term = SearchBox.Text.Trim();
+        var section = ContentSections[shownChapter];
+        var firstMatch = -1;
+        paragraphs.Children.Clear();
+        for (var i = 1; i < section.Length; i++)
+        {
+            var block = new TextBlock { FontSize = 22, LineHeight = 34, Foreground = Skin.Brush("#E2E1DA"), TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 16) };
+            var from = 0;
+            for (var at = NextMatch(section[i], term, 0); at >= 0; at = NextMatch(section[i], term, from))
+            {
+                if (firstMatch < 0) firstMatch = paragraphs.Children.Count;
+                block.Inlines.Add(new Run(section[i][from..at]));
+                from = at + term.Length;
+                block.Inlines.Add(new Run(section[i][at..from]) { Background = Skin.Brush("#6B5420"), Foreground = GameTheme.Gold });
+            }
+            if (from == 0) block.Text = section[i];
+            else block.Inlines.Add(new Run(section[i][from..]));
+            paragraphs.Children.Add(block);
+        }
+        if (firstMatch >= 0) ((FrameworkElement)paragraphs.Children[firstMatch]).BringIntoView();
+
+        var matching = 0;
+        for (var i = 0; i < ContentSections.Length; i++) if (CountMatches(i, term) > 0) matching++;
+        searchStatus.Text = term.Length == 0 ? "輸入關鍵字搜尋說明內容，按 Enter 跳到下一個符合的章節。"
+            : matching == 0 ? $"找不到「{term}」。"
+            : $"本章 {CountMatches(shownChapter, term)} 處，共 {matching} 章符合。";
+    }
+
+    /// <summary>
+    /// Selects the nearest chapter with a match in the given direction (1 or -1), wrapping around.
+    /// </summary>
+    private void SelectMatchingChapter(int direction)
+    {
+        var term = SearchBox.Text.Trim();
+        var count = ContentSections.Length;
+        // The last offset leads back to the shown chapter, so the remainder is never negative.
+        for (var offset = 1; offset <= count; offset++)
+        {
+            var index = (shownChapter + direction * offset + count) % count;
+            if (CountMatches(index, term) == 0) continue;
+            Chapters.SelectedIndex = index;
+            return;
+        }
+    }
+
+    private static int CountMatches(int chapter, string term)
+    {
+        var count = 0;
+        // Element 0 is the title, which is not searched.
+        for (var i = 1; i < ContentSections[chapter].Length; i++)
+            for (var at = NextMatch(ContentSections[chapter][i], term, 0); at >= 0; at = NextMatch(ContentSections[chapter][i], term, at + term.Length)) count++;
+        return count;
+    }
+
+    // An empty term matches nothing; IndexOf would report it at every position.
+    private static int NextMatch(string text, string term, int from) =>
+        term.Length == 0 ? -1 : text.IndexOf(term, from, StringComparison.OrdinalIgnoreCase);
 }
